When a chain is asked for a file's version, the oldest upgrader that reads anything at all decides, even if the version it reports lies outside the range it upgrades. A later upgrader that understands the file is never asked, so a misread version can make the file look too new or start its upgrade at the wrong step. An upgrader's answer should win when it is a version that upgrader handles, or the final version of a fully upgraded file. If no upgrader can confirm its answer, today's result should stand. Consulting more upgraders per file is acceptable.

`GetVersion` walks `chain.Values`, builds an upgrader for the file from each factory, and returns the first version that is not null. Because it iterates only the values, the loop has the factories but not the `IUpgraderMetaInfo` keys. It therefore cannot know which versions the answering upgrader is responsible for, and it treats any answer as equally good. The chain is sorted by upgrade range, so the upgrader that decides is the oldest one that manages to read something.

That order is a poor basis for trust. An old upgrader is written for old file layouts, and when it opens a newer file it may still find a value that parses as a version but means something else. The key next to each factory already says what the upgrader is meant for, through `UpgradeRange`. An answer inside that range is credible, because the upgrader is reading a file of the kind it was registered for. An answer outside it is only a guess.

Take two steps: A upgrades 1.0 to 2.0 and results in 2.0, and B upgrades 2.0 to 3.0 and results in 3.0. Suppose a file is really at 2.5, A's reader reports 7.0 for it, and B's reader reports 2.5. Today the loop stops at A and returns 7.0. With the new rule, 7.0 is not in A's range, so it is only remembered. B then reports 2.5, which is in B's range, and 2.5 is returned.

The wrong value matters beyond this method. Elsewhere in the program the current version is compared with the chain's `ResultVersion`, and the range passed to `GetChain` starts at the file's version. In the example, 7.0 is above the result version 3.0, so the file looks newer than anything the chain produces, although step B should still run on it. A misread that lands inside the accepted versions is probably worse, because the upgrade would then begin at the wrong step.

The simplest alternative is to ask the upgraders in reverse order, newest first. That only moves the problem: a new reader may misread an old file just as easily, and every ordinary old file would then depend on the newest reader returning null. Another option is to discard any answer outside the reader's own range. That goes too far, because a file newer than the whole chain would yield null instead of its version, and the comparison with the result version would lose its input. So I keep the sorted order, prefer a confirmed answer, and fall back to the first unconfirmed one.

There is one legitimate version that a plain range check can miss. A fully upgraded file carries the result version of the last step, and no later step exists to confirm it. Whether the last range includes its upper bound depends on `VersionRange`, and I do not want the outcome to hinge on that. `IsOwnVersion` therefore also accepts the last upgrader's own `ResultVersion`. If A misreads a finished file as 7.0 and B reports 3.0, the answer is now 3.0. For earlier steps I leave this exception out, because `CheckChainValidity` requires their result version to fall into the next step's range, so the next upgrader can confirm it.

This gives the class a third place that needs the meta information of the last step. `ResultVersion` and `HighestAcceptedVersion` each call `chain.Last().Key` themselves, so I put that lookup in a private `LastUpgrader` property and let all three use it. Both getters read it only in the branch for a non-empty chain, and `IsOwnVersion` is called only for a step that came out of the chain, so `Last()` always has an element to return.

The remaining cases keep their results. An empty chain never enters the loop and still returns null, as does a chain in which every reader returns null. If A reports 1.5, it is confirmed at once and B is not asked. If A and B both report 9.0, neither confirms it, and 9.0 is returned as the first answer, exactly as today.

The cost is that an unconfirmed answer no longer ends the search, so more upgraders are created and more readers may open the file. A later reader that throws on an unfamiliar layout, rather than returning null, would now surface its exception where an earlier answer used to hide it. The existing null check suggests that readers are expected to return null in that case, but the registered upgraders should be checked for this.

Tests should use small fake upgraders with fixed answers. They should pin down the 7.0 against 2.5 case, the finished file at 3.0 behind a misreading first step, and the fallback when no answer is confirmed, with two different unconfirmed versions so that the order is fixed too. One more test should verify that a confirmed first answer leaves the second factory uncalled after registration, since `Add` invokes each factory once through `IsCreatorValid`.

@@ -5,6 +5,8 @@
  * meta information, a factory that returns null, a different extension, or a range that overlaps
  * one already added. CheckChainValidity then requires each step's result version to fall into the
  * next step's range, and GetChain creates upgraders for the steps that a given range touches.
+ * GetVersion asks the steps in sorted order and prefers an answer that the answering step handles
+ * itself over one that lies outside its responsibility.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,8 @@
                 }
                 else
                 {
-                    var lastUpgrader = chain.Last().Key;
                     // The result of the last step is the version a fully upgraded file ends with.
-                    return Opt.From(lastUpgrader.ResultVersion);
+                    return Opt.From(LastUpgrader.ResultVersion);
                 }
             }
         }
@@ -90,10 +91,17 @@
                 }
                 else
                 {
-                    var lastUpgrader = chain.Last().Key;
-                    return lastUpgrader.UpgradeRange.To;
-                }
-            }
+                    return LastUpgrader.UpgradeRange.To;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the meta info of the last step. Must not be used on an empty chain.
+        /// </summary>
+        private IUpgraderMetaInfo LastUpgrader
+        {
+            get { return chain.Last().Key; }
         }
 
         /// <summary>
@@ -133,6 +141,18 @@
             if (!allConsecutiveVersionRangesGapless) throw new Exception("Registered upgrader's meta-information is not strictly increasing or overlapping");
         }
 
+        /// <summary>
+        /// Checks whether the given version is one that the given step of the chain is responsible for.
+        /// </summary>
+        private bool IsOwnVersion(IUpgraderMetaInfo metaInfo, Version version)
+        {
+            if (metaInfo.UpgradeRange.Contains(version)) return true;
+
+            // No later step can confirm the version of a fully upgraded file, so the last step
+            // answers for its own result version as well.
+            return ReferenceEquals(metaInfo, LastUpgrader) && version.Equals(metaInfo.ResultVersion);
+        }
+
         private static bool IsCreatorValid(Func<AbsoluteFilePath, Upgrader> createUpgrader)
         {
             // The factory is invoked only to see that it returns an upgrader; the Upgrader base
@@ -148,18 +168,30 @@
             return items.Item2.UpgradeRange.Contains(items.Item1.ResultVersion);
         }
 
+        /// <summary>
+        /// Reads the version of the given file.
+        /// </summary>
+        /// <param name="file">The file to read the version from.</param>
+        /// <returns>
+        /// The first version in sorted order that the step reading it is responsible for. If there is
+        /// none, the first version that was read at all, or null if no step can read one.
+        /// </returns>
         public Version GetVersion(AbsoluteFilePath file)
         {
-            // Each factory builds a fresh upgrader for the file; the first one in sorted order
-            // that can read a version decides, and null is returned if none can.
-            foreach (var x in chain.Values)
-            {
-                var upgrader = x(file);
+            // A step may misread a file that was written for another step, so a version outside its
+            // own responsibility is only kept in case no other step gives a better answer.
+            Version firstUnconfirmedVersion = null;
+            foreach (var step in chain)
+            {
+                // Each factory builds a fresh upgrader for the file.
+                var upgrader = step.Value(file);
                 var version = upgrader.GetVersion();
-                if (version != null) return version;
-            }
-
-            return null;
+                if (version == null) continue;
+                if (IsOwnVersion(step.Key, version)) return version;
+                if (firstUnconfirmedVersion == null) firstUnconfirmedVersion = version;
+            }
+
+            return firstUnconfirmedVersion;
         }
 
         public IEnumerable<Upgrader> GetChain(VersionRange range, AbsoluteFilePath file)
